Restarting the local broadcast service takes two manual steps today: run the launcher with --stop, then start it again. Anything passed as --restart is ignored. A normal launch only confirms that a healthy service is already running, and with --silent it exits 0 without restarting anything. Admins and scheduled tasks need one command that stops the local service and starts it again. It should work in standalone and server modes, honour --silent, and show one clear result. A concurrent launch must not slip in between the stop and the start, and a port still held by the old process must not make the new start fail.

Main checks for --stop, --cleanup-legacy-network and --health. It then reads APP_MODE and goes into the server, client or standalone branches. There is no way to ask for a restart. Say an admin runs the launcher with --restart --silent in standalone mode while the service answers on port 2022. The switch matches nothing, so the launch probably continues into the silent standalone path. EnsureServer(false) sees a healthy service and returns true, and the exit code is 0 even though nothing was restarted. Without --silent, the same command opens or activates the desktop window. The only way to restart today is two separate invocations, --stop followed by a plain launch, and nothing stops another launch from running between them.

I want a --restart switch that chains the existing stop and start logic. I will place it right after the --health branch, because it also needs appMode. Client mode has no local service. Its --health check already returns 0 without probing, and --restart will follow the same rule: it exits 0, showing an information box first unless --silent is given. In every other mode it calls a new RestartServer with !silent and maps the result to 0 or 1. The new branch comes after --stop, so a command line that carries both still stops and exits.

The simplest version would call StopServer and then EnsureServer. Two details in those methods make that wrong. First, StopServer's showMessage parameter does two jobs. It decides whether the "stopped" or "not running" box appears, and it also gates the single elevated taskkill attempt. An interactive restart should be allowed to elevate, but it should not show "本机校园广播服务已停止……" and then a second box. So I will split the two jobs. StopServer gains an allowElevation parameter, and the elevation condition tests allowElevation instead of showMessage. A one-argument StopServer(bool showMessage) stays and passes showMessage for both, so the --stop path behaves exactly as before. RestartServer calls StopServer(false, showMessages), which shows no box from the stop step but can still elevate when run interactively.

Second, StopServer returns true as soon as /health stops passing. It says nothing about the TCP port. The old node process can still be shutting down and holding its listener after it stops answering /health. If EnsureServer runs at that moment, IsHealthy fails but IsPortInUse succeeds. It then reports "端口 … 已被其他程序占用" and refuses to start, which is a false alarm caused by our own dying process. So between the two steps RestartServer polls IsPortInUse every 200 ms for up to about 5000 ms of counted time and returns as soon as the port is free. If it is still busy after that, I leave it to EnsureServer to report, because at that point the port really may belong to something else.

I considered making EnsureServer wait for the port itself when it finds the port in use. That would slow down every normal launch that meets a genuinely foreign program on the port, and it would change an existing error path. Keeping the wait inside the restart, where we know we just stopped our own process, is the narrower fix.

Concurrency is the third concern. EnsureServer already takes the session mutex named by ServerMutexName, with a 10 s wait and handling for an abandoned mutex. If RestartServer stopped the service outside that lock, a desktop launch could take the mutex between the stop and the start. It would find nothing healthy and start node.exe, and our EnsureServer would then either find that instance healthy, which is fine, or, worse, our stop could kill a process that another launch was still waiting on. So RestartServer acquires the same mutex before stopping and holds it until EnsureServer returns. It uses the same 10 s wait, treats AbandonedMutexException as acquired, and releases only when taken.

EnsureServer then calls WaitOne on the same mutex from the same thread. A Windows mutex is recursive for its owning thread, so that wait succeeds at once. EnsureServer's finally releases one level and ours releases the last. I will note this in the ServerMutexName comment and in the file header, because anyone reading EnsureServer alone could otherwise think the nested wait deadlocks.

The order of message boxes needs care. EnsureServer(showMessages) already shows its own error boxes: missing files, port taken, start failure, timeout. RestartServer adds nothing on those paths and returns false. When the stop fails, StopServer(false, …) shows nothing, so RestartServer shows the same text that --stop uses on failure, "无法完全停止本机校园广播服务，请重启电脑后再试。", and returns false without trying to start. A lock timeout reuses EnsureServer's "服务启动等待超时，请稍后重试。". On success, the "本机校园广播服务已重新启动。" box appears only after the using block has released the mutex, so a modal dialog never holds up other launches.

Other edge cases follow from how StopServer already works. If nothing is running, it finds no targets and /health fails, so it returns true, and the restart simply starts the service. This is the useful behaviour for a scheduled "make sure it is fresh" task. Silent restarts never elevate, because showMessages is false there and becomes allowElevation, which matches how silent --stop behaves today. One trade-off is that EnsureServer's firewall check now runs while the mutex is held. If the rule lacks the port, an elevation prompt could keep a concurrent launch waiting past its 10 s limit. That happens when the rule is missing or does not list the port, and the waiting launch reports a timeout rather than doing anything harmful.

Here are the examples with the new lines. Standalone mode, service healthy on 2022, --restart --silent: the mutex is taken and StopServer(false, false) requests a graceful shutdown and kills any survivors. Once /health fails, WaitForPortRelease returns on the first free probe, EnsureServer(false) starts runtime\node.exe, the lock is released and the exit code is 0. Client mode with --restart and no --silent: the "当前为客户端模式，本机没有需要重启的服务。" box appears, the exit code is 0, no window opens and nothing local is touched.

The --stop path has to stay identical. The one-argument StopServer forwards showMessage twice, so the messages and the elevation rule match the current code. Every comment that mentions gating elevation on interactive calls must be reworded to refer to allowElevation, because the restart path now separates the two.

For tests, ReadEnvValue, ReadAppMode and ReadPort do not change, so the existing env-file cases stay valid. In a laid-out folder without runtime\node.exe, running the copied executable with --restart --silent should exit 1: the stop succeeds with nothing to do, and EnsureServer then fails on the missing files. The firewall step may need care in test environments, as it already does for plain launches. With APP_MODE=CLIENT in that folder, --restart --silent should exit 0 and spawn nothing.

The stop-and-start sequence lives in one new method, and the port-wait helper sits beside it. It is driven by one new branch in Main. StopServer changes only its signature and its elevation condition, and the comments that describe the mutex and the header's summary of switches are brought up to date.

@@ -6,7 +6,9 @@
  * service and opens a window on loopback. EnsureServer and StopServer share the .env port, the
  * server.pid file and the runtime\node.exe path, and judge success through the /health probe in
  * IsHealthy. Session-local named mutexes keep one window per session and serialize service startup
- * across concurrent launches.
+ * and restart across concurrent launches. The --restart switch stops the local service and starts
+ * it again under that startup mutex in standalone and server modes; in client mode it only reports
+ * that there is nothing local to restart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
     private const string WindowMutexName = @"Local\BroadcastStationDesktopWindow";
     /// <summary>
     /// Held around the health check and process start in EnsureServer, so two launches at once
-    /// cannot both see no service and each start node.exe.
+    /// cannot both see no service and each start node.exe. RestartServer holds it across the stop
+    /// and the new start, and EnsureServer's own wait on this thread then succeeds at once, because
+    /// a mutex may be acquired again by the thread that owns it.
     /// </summary>
     private const string ServerMutexName = @"Local\BroadcastStationServerStartup";
     private const string ModeStandalone = "STANDALONE";
@@ -78,6 +82,21 @@
 
                 int healthPort = ReadPort(envPath);
                 return IsHealthy(healthPort) ? 0 : 1;
+            }
+
+            // Restarts the local service in standalone and server modes. Client mode has no local
+            // service, so there is nothing to restart and the switch exits 0.
+            if (HasArgument(args, "--restart"))
+            {
+                if (string.Equals(appMode, ModeClient, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!silent)
+                    {
+                        ShowInfo("当前为客户端模式，本机没有需要重启的服务。");
+                    }
+                    return 0;
+                }
+                return RestartServer(!silent) ? 0 : 1;
             }
 
             // Server mode never opens a window: it starts or confirms the background service and
@@ -372,9 +391,10 @@
     /// Stops the local service and returns true when /health no longer passes afterward. Targets
     /// are processes whose image path equals this install's runtime\node.exe. They come from
     /// server.pid and from a scan of all processes, so a stale PID reused by another program fails
-    /// the path check and is left alone.
-    /// </summary>
-    private static bool StopServer(bool showMessage)
+    /// the path check and is left alone. allowElevation permits one elevated kill attempt per call,
+    /// and the one-argument form ties it to showMessage.
+    /// </summary>
+    private static bool StopServer(bool showMessage, bool allowElevation)
     {
         string appDirectory = GetAppDirectory();
         string pidPath = Path.Combine(appDirectory, "server.pid");
@@ -418,14 +438,14 @@
                 {
                     continue;
                 }
-                // A plain forced tree kill comes first. Only when it fails, and only in
-                // interactive calls, one elevated attempt is made per call, so at most one
+                // A plain forced tree kill comes first. Only when it fails, and only when
+                // allowElevation is set, one elevated attempt is made per call, so at most one
                 // elevation prompt appears and silent stops never show one.
                 if (TaskKillTree(pid, false))
                 {
                     continue;
                 }
-                if (showMessage && !elevationTried)
+                if (allowElevation && !elevationTried)
                 {
                     elevationTried = true;
                     TaskKillTree(pid, true);
@@ -460,6 +480,96 @@
         }
 
         return !healthyAfter;
+    }
+
+    private static bool StopServer(bool showMessage)
+    {
+        return StopServer(showMessage, showMessage);
+    }
+
+    /// <summary>
+    /// Stops the local service and starts it again, returning true once the new instance passes
+    /// IsHealthy. The startup mutex is held across both steps, so a concurrent launch cannot start
+    /// node.exe in between. showMessages decides the message boxes and whether an elevated kill
+    /// may be tried.
+    /// </summary>
+    private static bool RestartServer(bool showMessages)
+    {
+        string appDirectory = GetAppDirectory();
+        int port = ReadPort(Path.Combine(appDirectory, ".env"));
+
+        using (Mutex mutex = new Mutex(false, ServerMutexName))
+        {
+            bool lockTaken = false;
+            try
+            {
+                try
+                {
+                    lockTaken = mutex.WaitOne(TimeSpan.FromSeconds(10));
+                }
+                catch (AbandonedMutexException)
+                {
+                    lockTaken = true;
+                }
+
+                if (!lockTaken)
+                {
+                    if (showMessages)
+                    {
+                        ShowError("服务启动等待超时，请稍后重试。");
+                    }
+                    return false;
+                }
+
+                // Stopped without its own message box, so a successful restart shows only one.
+                if (!StopServer(false, showMessages))
+                {
+                    if (showMessages)
+                    {
+                        ShowError("无法完全停止本机校园广播服务，请重启电脑后再试。");
+                    }
+                    return false;
+                }
+
+                // The old process may keep the port bound for a moment after /health stops
+                // answering; EnsureServer would then report the port as taken by another program.
+                WaitForPortRelease(port, 5000);
+
+                if (!EnsureServer(showMessages))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        if (showMessages)
+        {
+            ShowInfo("本机校园广播服务已重新启动。");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Polls IsPortInUse every 200 ms until nothing accepts connections on the port or about
+    /// timeoutMs passes. A port still in use on return is left for EnsureServer to report.
+    /// </summary>
+    private static void WaitForPortRelease(int port, int timeoutMs)
+    {
+        for (int elapsed = 0; elapsed < timeoutMs; elapsed += 200)
+        {
+            if (!IsPortInUse(port))
+            {
+                return;
+            }
+            Thread.Sleep(200);
+        }
     }
 
     /// <summary>
